The item totals for a workshop job always cover every requisition ever recorded against it. Once a later requisition issues more stock or brings some back, there is no way to ask what the job had been issued at the end of a month, so work in progress for a closed period cannot be checked against its journals.

Let callers of the three per-item job totals give an optional cut-off day. Only requisitions dated on or before that day should then count, whatever their time of day. Without a day, the totals must stay exactly as they are.

All three per-item totals are built on the same `Issued` text. It joins the requisition lines to their headers and has one condition, `W.strJBDocID = @SQDoc`. Each method then adds its own part condition, if it has one, and groups by part and location. Nothing in that chain looks at when a requisition was made, so the sums of `decPostedQty`, `decReturnQty` and `decPostedAmount` are always the position as of now.

That is right for a job being worked on and wrong for a question about the past. Say a job has a requisition dated 28 March that issues 5 of a part for 100.00, and another dated 3 April that returns 2 of them, worth 40.00. Assuming the return is stored as a negative net, `LoadSelectedProcessJobNumberData` gives a posted quantity of 3, a returned quantity of 2 and an amount of 60.00, and the March position of 5 and 100.00 cannot be had from it. With a cut-off of 31 March, the new query leaves the April header out and gives 5, 0 and 100.00. Without a cut-off it still gives 3, 2 and 60.00.

The rows are already summed when they reach the caller, so a caller cannot filter them afterwards, and the condition has to sit in the SQL before the grouping. `Issued` ends inside its WHERE clause, which makes an appended AND the natural way in; `GetSelectedProcessJobDataFORIR` already adds its part condition like that. I put the date condition in one small private method, `IssuedUpTo`, which returns `Issued` untouched when there is no date. Writing the condition out in each of the three methods would invite them to drift apart, and putting it into the constant as `@SQUpTo IS NULL OR ...` would alter the query text for every present caller for no gain.

The comparison is by calendar day on both sides. A header date may carry a time, and a plain `<=` against midnight of 31 March would drop a requisition stamped 31 March 14:30, which is exactly the sort of entry a month-end check needs. Casting both the column and the parameter to `date` keeps it. I prefer that to adding a day to the cut-off and comparing with `<`, since adding a day fails for the largest `DateTime`. The cast may cost a little index use, but the rows are already narrowed to one job.

Two cases deserve a comment. A header with no date cannot be placed in time, so it fails the comparison and is left out when a cut-off is given, while it still counts without one. And `GetProcessJobDataFromWIPOnly` compares against the job's own lines, which carry no date in that condition; a part added to the job after the cut-off is therefore still treated as one of its lines. I can only state that, not solve it.

The date is a trailing `DateTime?` that defaults to null, so calls that pass only the existing arguments compile and send the same SQL text. The one difference is an extra `SQUpTo` value in the parameter object, null and not referred to by the query. `SQPart` is already passed that way when no part is named, so this relies on nothing new.

The data access layer holds this service and calls it directly, or for some reads goes through the `InventoryRequisition` API route when the API is available. A cut-off would have to be carried through there before a screen could use it, which is separate work. The comment at the top of the file says the totals run across every requisition naming the job, and that stops being the whole truth, so it needs mending too.

A test should pin the March and April example with and without the cut-off, a requisition with an afternoon time on the cut-off day itself, and a part first issued after the day, which must give no row at all instead of a zero one. It should also check that the part filter and the cut-off work together in `GetSelectedProcessJobDataFORIR`.

@@ -5,7 +5,8 @@
  * single requisition through one Db handle that is committed only at the end: stock movement and
  * journal first, then the line, bin and serial rows, the tblManWIP header and the last-number
  * counter. The remaining queries reload a requisition or total the issues of a job, summing
- * tblManWIPCompInv across every requisition whose header names that job.
+ * tblManWIPCompInv across every requisition whose header names that job; the totals by item can be
+ * limited to the requisitions dated up to a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -197,25 +198,46 @@
         private const string Issued = "SELECT C.strPartNumber AS PartNumber, MAX(C.strDesc) AS PartDesc, C.strLocation AS Location, MAX(ISNULL(C.intType, 0)) AS ItemType, ISNULL(SUM(C.decPostedQty), 0) AS PostedQty, ISNULL(SUM(C.decReturnQty), 0) AS ReturnQty, " +
             "ISNULL(SUM(C.decPostedAmount), 0) AS PostedAmount FROM tblManWIPCompInv C INNER JOIN tblManWIP W ON W.strWIPDocID = C.strWIPDocID WHERE W.strJBDocID = @SQDoc";
 
-        /// <summary>What the job's requisitions issued in all, item by item and location.</summary>
-        public IEnumerable<WorkshopWIPCompDTEntity> LoadSelectedProcessJobNumberData(string docNumber)
-        {
-            return Query<WorkshopWIPCompDTEntity>(Issued + " GROUP BY C.strPartNumber, C.strLocation ORDER BY C.strPartNumber", new { SQDoc = docNumber });
-        }
-
-        /// <summary>What the job's requisitions issued of the item (of every item when none is named).</summary>
-        public IEnumerable<WorkshopWIPCompDTEntity> GetSelectedProcessJobDataFORIR(string docNumber, string partNumber)
-        {
-            // The part condition is appended only when a part is named; SQPart is passed either
-            // way.
-            return Query<WorkshopWIPCompDTEntity>(Issued + (string.IsNullOrEmpty(partNumber) ? "" : " AND C.strPartNumber = @SQPart") + " GROUP BY C.strPartNumber, C.strLocation ORDER BY C.strPartNumber", new { SQDoc = docNumber, SQPart = partNumber });
-        }
-
-        /// <summary>The items issued to the job that are not among its own lines.</summary>
-        public IEnumerable<WorkshopWIPCompDTEntity> GetProcessJobDataFromWIPOnly(string docNumber)
-        {
-            // Keeps only parts issued to the job that none of the job's own lines carry.
-            return Query<WorkshopWIPCompDTEntity>(Issued + " AND NOT EXISTS (SELECT 1 FROM tblWSProcessDocDT D WHERE D.ProcessDocID = W.strJBDocID AND D.PartNumber = C.strPartNumber) GROUP BY C.strPartNumber, C.strLocation ORDER BY C.strPartNumber", new { SQDoc = docNumber });
+        /// <summary>
+        /// The Issued SELECT, limited to the requisitions dated on or before the cut-off day when
+        /// one is given. Callers pass the same date as SQUpTo.
+        /// </summary>
+        private static string IssuedUpTo(DateTime? upTo)
+        {
+            // Whole days are compared, so a requisition made during the cut-off day still counts.
+            // One without a date cannot be placed in time and counts only when no day is given.
+            return upTo.HasValue ? Issued + " AND CAST(W.dteJournalDate AS date) <= CAST(@SQUpTo AS date)" : Issued;
+        }
+
+        /// <summary>
+        /// What the job's requisitions issued in all, item by item and location; with a date, what
+        /// they had issued by the end of that day.
+        /// </summary>
+        public IEnumerable<WorkshopWIPCompDTEntity> LoadSelectedProcessJobNumberData(string docNumber, DateTime? upTo = null)
+        {
+            return Query<WorkshopWIPCompDTEntity>(IssuedUpTo(upTo) + " GROUP BY C.strPartNumber, C.strLocation ORDER BY C.strPartNumber", new { SQDoc = docNumber, SQUpTo = upTo });
+        }
+
+        /// <summary>
+        /// What the job's requisitions issued of the item (of every item when none is named); with
+        /// a date, what they had issued by the end of that day.
+        /// </summary>
+        public IEnumerable<WorkshopWIPCompDTEntity> GetSelectedProcessJobDataFORIR(string docNumber, string partNumber, DateTime? upTo = null)
+        {
+            // The part condition is appended only when a part is named, the date condition only
+            // when a date is given; SQPart and SQUpTo are passed either way.
+            return Query<WorkshopWIPCompDTEntity>(IssuedUpTo(upTo) + (string.IsNullOrEmpty(partNumber) ? "" : " AND C.strPartNumber = @SQPart") + " GROUP BY C.strPartNumber, C.strLocation ORDER BY C.strPartNumber", new { SQDoc = docNumber, SQPart = partNumber, SQUpTo = upTo });
+        }
+
+        /// <summary>
+        /// The items issued to the job that are not among its own lines; with a date, those issued
+        /// by the end of that day.
+        /// </summary>
+        public IEnumerable<WorkshopWIPCompDTEntity> GetProcessJobDataFromWIPOnly(string docNumber, DateTime? upTo = null)
+        {
+            // Keeps only parts issued to the job that none of the job's own lines carry. The date
+            // limits the requisitions only; the job's lines are taken as they stand now.
+            return Query<WorkshopWIPCompDTEntity>(IssuedUpTo(upTo) + " AND NOT EXISTS (SELECT 1 FROM tblWSProcessDocDT D WHERE D.ProcessDocID = W.strJBDocID AND D.PartNumber = C.strPartNumber) GROUP BY C.strPartNumber, C.strLocation ORDER BY C.strPartNumber", new { SQDoc = docNumber, SQUpTo = upTo });
         }
 
         /// <summary>
